The serializer test packs JSON round trips, XML round trips, null refusal and file encoding into one method. The first failing assert hides every later one. A failed encoding check also leaves its temp file behind, and only one declared encoding is tried.

The empty-table column checks have the same first-failure problem. The Activities loop would pass if both tables came back empty. The governance test checks only one of its two tables. Each behaviour should fail on its own, file reading should be checked across encodings, and no check should be able to pass with nothing to check.

The weakest part is the serializer test at the bottom of the class. One method checks that `JsonSerializerHelper` round-trips a `MonitorIssues` and writes enums by name. It also checks that `XMLSerializerHelper` round-trips a `ThresholdMonitor`, that three helper calls refuse null with exactly `ArgumentException`, and that `DeserializeFromXmlFile` reads an ISO-8859-1 file by its declaration. If the enum check fails, xunit reports only that. The reader cannot tell whether the XML round trip or the file reading also broke. They would have to fix the first fault and run again before the next one showed.

The file part has a second problem. `Path.GetTempFileName()` creates the file, and `File.Delete(file)` is the last statement. If the `Assert.Equal("Café", ...)` line throws, the delete never runs and the temp file stays on disk. Every failing run leaves one more. The fix is to put the write and the assert in a try block and the delete in a finally.

That encoding check also covers only one direction. Latin1 writes é as the single byte 0xE9, which UTF-8 cannot decode. So the check proves the helper does not blindly read UTF-8. It does not prove the helper avoids reading Latin1 blindly.

A declared utf-8 file closes that gap. Its é is the two bytes 0xC3 0xA9. A reader stuck on Latin1 would return "CafÃ©" instead of "Café". I turn the file check into a Theory over the encoding name, with `InlineData("ISO-8859-1")` and `InlineData("utf-8")`. The same name goes into the XML declaration and into `Encoding.GetEncoding`, so the bytes always match what the file declares. On current .NET both names resolve without a code page provider, and `GetBytes` writes no byte order mark. The declaration is therefore the only hint the reader gets.

I also add a separate fact for a file with no declaration at all, written with `Encoding.UTF8`. XML with no declaration and no byte order mark defaults to UTF-8, so "Café" should come back whole. That case probably matters for real config files more than either declared one.

The rest of the serializer method splits at its natural seams. The JSON round trip gets its own fact, renamed to say what it checks. It also gains an assert that `Status` appears as `"Status":"Error"`. The comment already says enums are written by name, but only `Issue.Type` was checked, and `Status` is set to `Status.Error` on the same object. The XML round trip becomes its own fact with the same three-value tuple assert.

The null refusal asserts become their own fact too. Their comment about needing exactly `ArgumentException` still holds and stays as it is. None of the existing asserts change or loosen; each only moves into the method that names it. No other file refers to these test method names, so renaming the combined one is safe.

`EmptyTablesStillLoseTheirOldColumns` has the same first-failure problem inside a foreach. It runs `DataMonitorResult` and `GovernaceAudit` once, then loops over four column-and-table strings, asserting `SqlException` for each SELECT. Suppose `ResourceId` survives the `DataMonitorResult` step. Then the first iteration fails and the loop stops. The reader never learns whether `MetricConfiguration` or the two `ProcessedById` columns were dropped.

I make it a Theory with one `InlineData` per string and a `column` parameter. Each case runs both steps and asserts its single column. Both steps still run in every case, as the foreach version did. The database is probably seeded fresh for each case, just as for each fact, since xunit builds a new class instance per case.

I did consider keeping the foreach and gathering failures into one message. That would need custom reporting code, while xunit already reports Theory cases separately. The comment changes from "these checks pass" to "each case passes", and adds why each column is its own case.

In the Activities test, the final foreach deserializes every row of `Activityconfigurations` and `Activities` into `NewConfig`. It checks `SourceAzureId` and `SourceResourceId`, but only for rows it finds. If an earlier partial run had somehow deleted rows, or `Rows` returned nothing, the loop would do nothing and pass. The seed puts two rows in each table, one good row and one faulty row per table, so four rows are expected.

I materialise the concatenation with `ToList()` and assert `Assert.Equal(4, rows.Count)` before the loop. The loop then iterates that list. The comment above it now says the count guards against a vacuous pass.

In the governance test, the final assert checks that `ProcessedById` is gone from `GovernanceAudit_Messaging`. Nothing after the successful run checks that `ProcessedById` is gone from `GovernanceAudit_Management`, though that table gets the same conversion. The empty-table test checks both tables. But this is the only test where Management holds rows, and rows the first, failed run may already have touched.

I add the matching `SqlException` assert for `SELECT ProcessedById FROM GovernanceAudit_Management` next to the Messaging one. The step after a failure then has to leave both tables without the old column. It is one line, and it rests on the same fact the empty-table test already relies on for that column.

Two inputs show what changes. Take a helper that reads files as Latin1 no matter what they declare. Today it passes, because the only file is Latin1 and "Café" comes back. With the new lines the utf-8 case reads 0xC3 0xA9 as two characters, returns "CafÃ©", and fails on its own. The file is still deleted, thanks to the finally.

Now take a step that leaves `MetricConfiguration` in `DataMonitorResults` but drops the rest. Today the foreach passes the `ResourceId` iteration, fails on `MetricConfiguration`, and never reaches the two `ProcessedById` checks. With the new lines that one case fails and the other three pass, so the report points at exactly one column.

Nothing here calls code the file does not already use. `Theory` and `InlineData` come from Xunit, which is already imported. `Encoding.GetEncoding`, `Encoding.UTF8` and `ToList` are standard library, and `System.Text` is already imported for `Encoding`. The temp-file pattern copies the existing `GetTempFileName` and `WriteAllBytes` calls.

In the new fact and Theory, I keep the assert on `StartTime`, since that is the property the existing file check reads. The migration steps and helpers themselves stay as they are; only how the tests state and isolate their checks changes.

@@ -14,20 +14,21 @@
     /// <summary>The branches and error paths that the steps rest on.</summary>
     public class BranchTests : StandInDatabase
     {
-        [Fact]
-        public void EmptyTablesStillLoseTheirOldColumns()
+        [Theory]
+        [InlineData("ResourceId FROM DataMonitorResults")]
+        [InlineData("MetricConfiguration FROM DataMonitorResults")]
+        [InlineData("ProcessedById FROM GovernanceAudit_Management")]
+        [InlineData("ProcessedById FROM GovernanceAudit_Messaging")]
+        public void EmptyTablesStillLoseTheirOldColumns(string column)
         {
             new DataMonitorResult().Migrate(ConnectionString);
             new GovernaceAudit().Migrate(ConnectionString);
 
-            // Nothing is inserted, so these checks pass only if each step drops its old columns
-            // even when there are no rows to convert; a query naming a dropped column fails with
-            // SqlException.
-            foreach (string column in new[] { "ResourceId FROM DataMonitorResults", "MetricConfiguration FROM DataMonitorResults",
-                "ProcessedById FROM GovernanceAudit_Management", "ProcessedById FROM GovernanceAudit_Messaging" })
-            {
-                Assert.Throws<SqlException>(() => Rows($"SELECT {column}"));
-            }
+            // Nothing is inserted, so each case passes only if its step drops the old column even
+            // when there are no rows to convert; a query naming a dropped column fails with
+            // SqlException. Each column is its own case, so one column that survives does not
+            // hide whether the others were dropped.
+            Assert.Throws<SqlException>(() => Rows($"SELECT {column}"));
         }
 
         [Fact]
@@ -50,6 +51,7 @@
             Assert.Equal("ann@example.com", Scalar("SELECT ProcessedBy FROM GovernanceAudit_Management WHERE Id = @p0", kept));
             Assert.Equal(DBNull.Value, Scalar("SELECT ProcessedBy FROM GovernanceAudit_Management WHERE Id = @p0", orphan));
             Assert.Equal(DBNull.Value, Scalar("SELECT ProcessedBy FROM GovernanceAudit_Messaging"));
+            Assert.Throws<SqlException>(() => Rows("SELECT ProcessedById FROM GovernanceAudit_Management"));
             Assert.Throws<SqlException>(() => Rows("SELECT ProcessedById FROM GovernanceAudit_Messaging"));
         }
 
@@ -73,10 +75,13 @@
             Exec("UPDATE Activities SET Configuration = @p0 WHERE Id = @p1", old, badRow);
             new Activities().Migrate(ConnectionString);
 
-            // Every row of both tables is checked after the last run, so rows converted by an
+            // Both tables must still hold their two seeded rows each, so the loop cannot pass with
+            // nothing to check. Every row is checked after the last run, so rows converted by an
             // earlier partial run must still deserialize as NewConfig with the matched resource
             // Id.
-            foreach (var row in Rows("SELECT Configuration FROM Activityconfigurations").Concat(Rows("SELECT Configuration FROM Activities")))
+            var rows = Rows("SELECT Configuration FROM Activityconfigurations").Concat(Rows("SELECT Configuration FROM Activities")).ToList();
+            Assert.Equal(4, rows.Count);
+            foreach (var row in rows)
             {
                 var config = JsonSerializerHelper.Deserialize<NewConfig>((string)row[0]);
                 Assert.Equal(("/queues/in", source), (config.SourceAzureId, config.SourceResourceId));
@@ -111,34 +116,73 @@
         }
 
         [Fact]
-        public void SerializerHelpersRoundTripTheProgramsClassesAndRefuseNull()
+        public void JsonSerializerHelperRoundTripsMonitorIssuesAndWritesEnumsByName()
         {
             var issues = new MonitorIssues { MonitorId = Guid.NewGuid(), MonitorName = "cpu", Status = Status.Error,
                 Issues = new List<Issue> { new Issue { Type = IssueType.Warning, Information = "slow" } } };
             string json = JsonSerializerHelper.Serialize(issues);
-            // Enums are written by name, so Issue.Type appears as the string Warning rather than
-            // as its number.
+            // Enums are written by name, so Issue.Type appears as the string Warning and Status as
+            // the string Error rather than as their numbers.
             Assert.Contains("\"Type\":\"Warning\"", json);
+            Assert.Contains("\"Status\":\"Error\"", json);
             var back = JsonSerializerHelper.Deserialize<MonitorIssues>(json);
             Assert.Equal((issues.MonitorId, "cpu", Status.Error, "slow"), (back.MonitorId, back.MonitorName, back.Status, back.Issues.Single().Information));
+        }
 
+        [Fact]
+        public void XmlSerializerHelperRoundTripsAThresholdMonitor()
+        {
             var threshold = new ThresholdMonitor { NotificationCount = 2, StartTime = "08:00", DaysOfWeek = new List<string> { "Monday" } };
             var xml = XMLSerializerHelper.Deserialize<ThresholdMonitor>(XMLSerializerHelper.Serialize(threshold).OuterXml);
             Assert.Equal((2, "08:00", "Monday"), (xml.NotificationCount, xml.StartTime, xml.DaysOfWeek.Single()));
+        }
 
+        [Fact]
+        public void SerializerHelpersRefuseNull()
+        {
             // Assert.Throws needs exactly ArgumentException, so a helper that threw
             // ArgumentNullException for null would fail these checks.
             Assert.Throws<ArgumentException>(() => JsonSerializerHelper.Serialize(null));
             Assert.Throws<ArgumentException>(() => JsonSerializerHelper.Deserialize<MonitorIssues>((string)null));
             Assert.Throws<ArgumentException>(() => XMLSerializerHelper.Deserialize<ThresholdMonitor>((string)null));
+        }
 
+        [Theory]
+        [InlineData("ISO-8859-1")]
+        [InlineData("utf-8")]
+        public void DeserializeFromXmlFileReadsTheFileByItsDeclaredEncoding(string encoding)
+        {
             string file = Path.GetTempFileName();
-            // Encoding.Latin1 writes é as the single byte 0xE9, which is not valid UTF-8, so Café
-            // comes back only if DeserializeFromXmlFile reads the file by its ISO-8859-1
-            // declaration.
-            File.WriteAllBytes(file, Encoding.Latin1.GetBytes("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><ThresholdMonitor><StartTime>Café</StartTime></ThresholdMonitor>"));
-            Assert.Equal("Café", XMLSerializerHelper.DeserializeFromXmlFile<ThresholdMonitor>(file).StartTime);
-            File.Delete(file);
+            try
+            {
+                // ISO-8859-1 writes é as the single byte 0xE9, which is not valid UTF-8, and UTF-8
+                // writes it as two bytes that ISO-8859-1 would read as two characters, so Café comes
+                // back in both cases only if DeserializeFromXmlFile reads the file by its declaration.
+                File.WriteAllBytes(file, Encoding.GetEncoding(encoding).GetBytes(
+                    $"<?xml version=\"1.0\" encoding=\"{encoding}\"?><ThresholdMonitor><StartTime>Café</StartTime></ThresholdMonitor>"));
+                Assert.Equal("Café", XMLSerializerHelper.DeserializeFromXmlFile<ThresholdMonitor>(file).StartTime);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DeserializeFromXmlFileReadsAFileWithNoDeclarationAsUtf8()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // With no declaration and no byte order mark an XML file is read as UTF-8, so é
+                // written as its two UTF-8 bytes comes back as one character.
+                File.WriteAllBytes(file, Encoding.UTF8.GetBytes("<ThresholdMonitor><StartTime>Café</StartTime></ThresholdMonitor>"));
+                Assert.Equal("Café", XMLSerializerHelper.DeserializeFromXmlFile<ThresholdMonitor>(file).StartTime);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
